When one file cannot be processed during a data load, its exception stops that step before the file is counted. No message says which file was at fault. If no session has been loaded by then, the load also never reaches its normal end.

A load should carry on past a file that fails, count it as handled, and finish even when every file fails. Once loading is over, the user should be told once which files were left out and the reason for each, in a message that stays readable when many fail. Files that load properly should behave as they do today.

Each load step takes one file, prepares a session model and calls ProcessFile with nothing around it to catch a failure. Everything that records progress comes after that call: adding the session, adding its view model, and raising FilesProcessed and SessionsProcessed. An exception from ProcessFile therefore skips all of it, including the check that decides whether the load is over. ProcessFile may well deal with some bad input itself, but any exception that does leave it has nowhere sensible to go, and probably ends up as an unhandled exception in the application.

Take ten files with three already handled, where the fourth throws. Today filesProcessed never goes from 3 to 4, so FilesProcessed stays at 3 and SessionsProcessed keeps its earlier value. With the failure caught per file, the fourth adds no session, but the increment still runs, FilesProcessed becomes 4 and the progress becomes 40. The remaining files then get their turn, and the total can still be reached.

The end condition needs attention too. It asks for an empty queue and at least one session view model. If the only file in a load fails and no sessions exist, catching the exception alone would leave the count at zero, and DataLoadFinished would never be called from here. I let a recorded failure satisfy the second half of the condition as well. I don't want to drop that half altogether, because an empty queue with no sessions and no failures may simply mean that the queue has not been filled yet, and that case must keep waiting as it does now.

I keep the catch narrow, around ProcessFile only. Creating the session model and InitialiseSessionModel do not depend on the file's content, so a fault there is a programming or configuration problem that should not be reported as a bad file. AddToSessionsCollection and AddSessionViewModel also stay outside it: if the second failed after the first had succeeded, calling the file skipped would be untrue. Inside that boundary I catch Exception in general, since a parser can fail in many ways and the response is the same for all of them.

The failure has to reach the user, otherwise I would be swapping a loud fault for a silent gap in the sessions. Each entry holds the file name and the exception's message, and they are shown together when the load finishes. A box per file would halt the load each time, which defeats the purpose. Writing the entries into the progress text is tempting, but a failure in the last file would have no later step to display it. The box uses the existing Resources.LoadingData text as its caption, so I need no new untranslated sentence.

Two details of that report matter. A message box lets other messages run while it is open, so DataLoadFinished could be entered again; I empty the list before showing the box, and a second call then finds nothing to repeat. A folder full of bad files could also produce a box taller than the screen, so I show at most ten entries followed by a count of the rest. Twelve failures give ten lines and then "... (+2)".

A load in which every file fails now goes through the whole of DataLoadFinished, so it also raises NumberOfTimesLoaded and feeds the average load time. I accept that, since such a load did run to its end. What still has to be checked is that binding copes with having no sessions; it probably does, but if it threw, the report after it would not appear.

Tests should use a session service whose ProcessFile throws for chosen names. They should pin down that a failure in the middle adds no session yet advances the count, that later files still load, that a single failing file ends the load, and that an empty queue with neither sessions nor failures does not. A load without failures should show no box. Because the box is opened directly, its text is best checked by hand.

@@ -61,6 +61,10 @@
 	// Started by the first progress message of a load and read again by every later progress
 	// message and by DataLoadFinished, so it times the whole load rather than one file.
 	private readonly Stopwatch loadVboStopwatch = new();
+	// One "file name: reason" entry for each file that could not be processed, kept until the
+	// entries are shown at the end of the load.
+	private readonly List<string> loadFailures = [];
+	private const int MaxLoadFailuresShown = 10;
 	private DateTime lastCompareLapLastCycled = DateTime.UtcNow;
 
 	// Must run before any of these messages are sent, because handlers receive nothing until
@@ -499,19 +503,23 @@
 				iGraphService.InitialiseSessionModel(iSessionModel);
 				// A fresh session model from the service container is prepared by the graph
 				// service before the file is parsed into it.
-				iSessionService.ProcessFile(iSessionModel, iFileInfoModel.Filename, iFileInfoModel.Path, iFileInfoModel.LastModified);
-				iSessionsModel.NumberOfSessions = iSessionService.AddToSessionsCollection(iSessionModel);
-				_ = iSessionsViewModel.AddSessionViewModel(iSessionModel);
-				// The pre-increment counts the file just processed: with 3 done out of 10 this
-				// becomes 4 and a progress of 40.
+				// A file that cannot be processed adds no session, but the load goes on.
+				if (TryProcessFile(iSessionModel, iFileInfoModel))
+				{
+					iSessionsModel.NumberOfSessions = iSessionService.AddToSessionsCollection(iSessionModel);
+					_ = iSessionsViewModel.AddSessionViewModel(iSessionModel);
+				}
+				// The pre-increment counts the file just handled, loaded or not: with 3 done out of
+				// 10 this becomes 4 and a progress of 40.
 				double progress = Math.Round(100 * (++filesProcessed / (double)iSessionsModel.TotalFiles));
 				iSessionsModel.FilesProcessed = (uint)filesProcessed;
 				iSessionsModel.SessionsProcessed = progress;
 				await Task.Delay(TimeSpan.FromMilliseconds(50));
 			}
 		}
-		// The load ends once the queue is empty and at least one session view model exists.
-		if (iSessionsModel.FileQueue.IsEmpty && iSessionsViewModel.SessionViewModels.Count > 0)
+		// The load ends once the queue is empty and at least one session view model exists or at
+		// least one file has failed, so a load in which every file fails ends as well.
+		if (iSessionsModel.FileQueue.IsEmpty && (iSessionsViewModel.SessionViewModels.Count > 0 || loadFailures.Count > 0))
 		{
 			await DataLoadFinished();
 		}
@@ -533,6 +541,34 @@
 				.GetCumulativeMovingAverage(iGeneralSettingsModel.AverageTimeToLoad, iGeneralSettingsModel.NumberOfTimesLoaded, getDataFromDeviceTime);
 			iGeneralSettingsModel.NumberOfTimesLoaded++;
 		}
+		ShowLoadFailures();
+	}
+
+	// Parses one file into the session model; an exception is recorded as that file's load
+	// failure instead of ending the load.
+	private bool TryProcessFile(ISessionModel iSessionModel, FileInfoModel iFileInfoModel)
+	{
+		try
+		{
+			iSessionService.ProcessFile(iSessionModel, iFileInfoModel.Filename, iFileInfoModel.Path, iFileInfoModel.LastModified);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			loadFailures.Add($"{iFileInfoModel.Filename}: {exception.Message}");
+			return false;
+		}
+	}
+
+	// Tells the user once which files were left out of the load and why.
+	private void ShowLoadFailures()
+	{
+		if (loadFailures.Count == 0) return;
+		string failures = string.Join("\n", loadFailures.Take(MaxLoadFailuresShown));
+		if (loadFailures.Count > MaxLoadFailuresShown) failures += $"\n... (+{loadFailures.Count - MaxLoadFailuresShown})";
+		// Emptied before the box opens, because other messages can be handled while it is open.
+		loadFailures.Clear();
+		MessageBox.Show(failures, Resources.LoadingData, MessageBoxButton.OK, MessageBoxImage.Warning);
 	}
 	#endregion Data Load
 
